When a number in one of a layer's own integer or decimal fields is too long for its column, the DBF row keeps only the leftmost characters. An integer 1234567 in a five-wide column is stored as 12345, a plausible but wrong value. Exported attributes must never hold a different number this way. A decimal value that is too long should give up decimal places, properly rounded, until it fits. If the whole-number part still does not fit, or an integer is too long, the cell should be left blank. Numbers that fit, text fields and column widths must stay as they are.

The row writer treats a number like a piece of text. Both the integer and the decimal case format the value, pad it on the left to the column width, and then take exactly that many characters from the front. For a value that fits, the padding does all the work and the cut does nothing. For a value that is too long, the padding does nothing and the cut removes characters from the right end, which for an integer are its lowest digits.

For text, losing the tail is a tolerable loss, because what remains is still recognisably the same string. For a number it changes the magnitude. With a width of 5, the integer 1234567 goes out today as "12345", and nothing in the row tells a reader that two digits are gone. A column 10 wide has the same trouble with -2147483648, which needs 11 characters and comes out as "-214748364", about a tenth of the true value.

The decimal case has a milder and a severe form. Take width 8 and 4 decimals. The value 123456.7891 formats to 11 characters and is cut to "123456.7", which is close but truncated instead of rounded. The value 1234567890.5 formats to "1234567890.5000" and is cut to "12345678", which is wrong by a factor of about a hundred. A cut can also land just after the point, so 12345.678 with 3 decimals in a width of 6 becomes "12345.".

I want to separate these forms. Decimal places are precision, so they can be given up one at a time, formatting the original value afresh each time so that the rounding is done once from the full number. 123456.7891 then becomes "123456.8", and 12345.678 becomes 12346 padded to six characters. When no decimals are left and the text is still too long, no honest representation exists in that width, and the cell becomes blanks. So 1234567890.5 gives eight spaces, and the integer 1234567 gives five, since an integer has no decimals to give up.

Widening the column would keep every digit, but the width is declared in the table header before any row is written, and each row has to match it. Getting the width from the data would need a pass over all features first and would change the layout of files that are fine today. Throwing is also unattractive: the layer class calls Write as a plain statement, as does the example program, so one long value would cost the user the whole export. A blank numeric cell is the usual way for a DBF to say that no value is present. Whether every consumer of these files reads it as missing and not as zero still has to be checked, but either way it is no longer a believable wrong number.

Rounding can make a number longer, so the length has to be tested after every step. With width 3 and 2 decimals, 9.96 starts as "9.96", turns into "10.0" at one decimal, which is still four characters, and only fits as "10" with none. A loop that formats, measures and goes on until the text fits or the decimals run out handles that. If it runs out, the final blank check decides.

The blank check and the padding are the same for both number types, so they belong in one small method that always writes exactly the column width. That keeps rows aligned whatever the value is. The formatting stays with each case: the integer keeps its present "F0" call, and the decimal keeps the invariant culture, so a value that already fits produces the same characters as before. The summary above the row writer says that over-long values keep their leftmost characters; that stays true for text only and has to say so.

Tests should pin the cell text at the boundaries: an integer exactly as wide as its column, one a character longer, and a negative one where the sign is what overflows. For decimals I would cover 123456.7891 and 1234567890.5 at width 8, plus 9.96 at width 3, and check that the field after a blank cell still starts at the right position. A long text value should still be cut on the right.

@@ -837,9 +837,10 @@
 
         /// <summary>
         /// Writes each field's value from the current feature, using the same default widths and
-        /// decimals as createDbf so every row matches the declared layout. Each value is padded to
-        /// the width and then cut to exactly that many characters, so only the leftmost characters
-        /// of an over-long value are kept. Numbers are right-aligned and text left-aligned. The
+        /// decimals as createDbf so every row matches the declared layout. Text is left-aligned,
+        /// and only the leftmost characters of an over-long text are kept. Numbers are
+        /// right-aligned and never cut: a decimal value gives up decimal places until it fits, and
+        /// a number whose whole part is too long for the column leaves the cell blank. The
         /// casts expect bool, string, int, double or DateTime according to the field type.
         /// </summary>
         private bool writeRegularFieldsToDbf()
@@ -883,7 +884,9 @@
                             decimalPlaces = 0;
                         }
                         int intvalue = (int)(m_F[i]);
-                        dbf.Write(intvalue.ToString("F0").PadLeft(fieldLength).ToCharArray(0, fieldLength));
+                        // An integer has no decimals to give up, so it either fits or is left
+                        // blank.
+                        writeNumber(intvalue.ToString("F0"), fieldLength);
                         break;
                     case fldTypes.FLOATTYPE:
                         if (fieldLength == 0)
@@ -895,9 +898,18 @@
                         double dblvalue = (double)(m_F[i]);
                         // The decimal count sets the format, so with 4 places 3.14159 becomes
                         // "3.1416".
-                        strvalue = "F" + decimalPlaces;
-
-                        dbf.Write(dblvalue.ToString(strvalue, CultureInfo.InvariantCulture).PadLeft(fieldLength).ToCharArray(0, fieldLength));
+                        strvalue = dblvalue.ToString("F" + decimalPlaces, CultureInfo.InvariantCulture);
+
+                        // Too long for the column: drop decimals one at a time, always rounding
+                        // from the full value. Rounding can add a digit (9.96 becomes "10.0"), so
+                        // the length is tested again after each step.
+                        while (strvalue.Length > fieldLength && decimalPlaces > 0)
+                        {
+                            decimalPlaces--;
+                            strvalue = dblvalue.ToString("F" + decimalPlaces, CultureInfo.InvariantCulture);
+                        }
+
+                        writeNumber(strvalue, fieldLength);
                         break;
                     case fldTypes.DATETYPE:
                         DateTime udt = (DateTime)(m_F[i]);
@@ -917,6 +929,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes a formatted number right-aligned in a cell of exactly fieldLength characters. A
+        /// number that is too long is written as blanks, an empty value, because cutting off
+        /// digits would store a different number.
+        /// </summary>
+        private void writeNumber(string number, int fieldLength)
+        {
+            if (number.Length > fieldLength)
+                number = "";
+
+            dbf.Write(number.PadLeft(fieldLength).ToCharArray());
+        }
 		#endregion
 
 
